Time stop only half-pauses the November Rain effects and the fake wall. A frozen owner's wall and barrier stay on screen but do nothing, while their lifetimes keep running, so a long enough freeze uses them up. The rain cloud is worse: it keeps ageing while frozen but releases no drops. After the thaw it either dumps every overdue drop in a single frame or is already gone with drops never released.

Frozen time should not count against any of these effects. Each should hold still and carry on afterwards with the time it had left. The downpour's drops should keep their normal spacing.

There are three effects here: the fake wall, the rain barrier and the rain cloud. Each has an owner, a lifetime and a check against `TimeStop.IsFrozen(owner)`. In all three the check only stops the effect from acting. It never stops the effect's clock.

The wall sets `until` to `Cine.Now + seconds` in `Begin`. Its Update adds `dt` to `age` before anything else. It ends once `Cine.Now >= until`, and only after drawing does it return early when the owner is frozen. The barrier does the same with its own `until`, and it also keeps calling `Draw`, so the veil animates and rain streaks keep falling. The cloud keeps its own `age` on `Time.deltaTime`. It adds `dt`, checks `age > secs + 0.6f`, and only then returns on a freeze, which is before the drop loop runs.

Take a cloud with six drops over 1.5 s, so one drop is due every 0.25 s. Around age 0.5 three drops are out, and then the owner is frozen for 1.8 s. Today `age` runs on past 2.1 during the freeze, the lifetime check destroys the cloud, and the other three drops are never released. If the freeze lasts 0.8 s instead, `age` is about 1.3 at the thaw. Drops 3, 4 and 5 (due at 0.75, 1.0 and 1.25) then all pass the while condition on the same frame and fall together.

The wall shows the same problem in milder form. Suppose a wall is raised at Cine.Now 10 for one second, so `until` is 11, and the owner is frozen from 10.3 to 11.5. The wall is drawn but inert for the rest of its life and vanishes mid-freeze. The owner gets 0.3 s of a one-second wall.

My aim is that frozen time is not charged to any of these effects. The cloud is simple because its clock is its own `age`. I move the owner-alive check first, return on a freeze before touching `age`, and only then add `dt` and test `age > secs + 0.6f`. The lifetime check still follows the increment, so the expiry frame is the same as today when nothing freezes. With the cloud example above, `age` stays near 0.5 through the freeze, and drops 3 to 5 fall at ages 0.75, 1.0 and 1.25 of unfrozen time. Puffs and target-following freeze as well, because the early return comes before them.

The wall and barrier run on absolute `Cine.Now` deadlines, so the fix there is to push the deadline back by however much `Cine.Now` advanced while the owner was frozen. I could have turned both into countdowns on `Time.deltaTime` instead, but that would change which clock decides their lifetime. It would also break the comment that `until` is a Cine.Now time, and the barrier's per-foe `nextDrop` entries are Cine.Now times as well. Moving the deadlines keeps every comparison as it is.

I measure the step of `Cine.Now` itself rather than adding `Time.deltaTime`. `Cine.Now` probably keeps running during a freeze aimed at one player, and then the deadline moves by exactly the frozen span. If it does pause, the measured step is zero and nothing moves, so the deadline is never pushed twice.

That measurement is identical for the wall and the barrier, so I put it in one small struct next to the effects instead of writing it twice. It remembers the last `Cine.Now` it saw. `Reset` restarts it whenever a deadline is set. `Tick(frozen)` returns the span since the previous call when frozen and zero otherwise; it never returns a negative value, and the first call before any `Reset` only starts the measurement. A static `Frozen(owner)` checks that the owner is present, alive and frozen. That lets the freeze test run before the wall's and barrier's own null checks without calling `TimeStop.IsFrozen` on a missing player.

In the wall, the clock resets in `Begin` right after `until` is set. Update ticks it first and adds the result to `until`, advances `age` only when not frozen, and reuses the same `frozen` value for the early return that skips bullet erasing. Because `until - Cine.Now` now stays constant while frozen, the fade holds its value. Because `age` stops, `grow` holds too. A freeze during the first 0.12 s therefore leaves the wall part-grown rather than finishing its grow animation in stopped time. In the wall example, `until` moves from 11 to about 12.2, and the wall has about 0.7 s left after the thaw.

The barrier is set in the RPC, not in a Begin method. `JdBarrierRpc` already reuses an existing component and resets `age`, so it resets the clock there too; a repeat call then measures from the new deadline. When the tick reports paused time, the barrier moves `until` forward and also shifts every entry in `nextDrop`. Otherwise a foe who was due a pelt 0.3 s after the freeze began would be hit the moment the thaw comes. The shift iterates over a copy of the keys, since the dictionary cannot be written during enumeration.

`Draw` gets the frozen flag. It still places and colours the veil, with fade and grow held as in the wall, but it returns before the streak timer, so no new rain falls in stopped time. Bullet erasing and pelting stay behind the early return exactly as before.

There are some edge cases. The frame on which a freeze starts is counted as frozen in full, and the frame on which it ends is counted as unfrozen in full. Over a freeze these two boundary frames offset each other, and the error is at most one frame either way. An owner who dies while frozen is no longer "frozen" by the helper, so the usual dead-owner check removes the effect on the next frame, as today. A cloud whose owner stays frozen for a very long time now lives for as long as the freeze lasts, which is what a pause should do; ClearFor and ClearAll still remove it. The drop-id scheme is untouched. Drops are still released in index order from `baseId`, only later in wall-clock time, so every client still creates the same ids.

The comments need updating too. They include the file header, the `until` and `nextDrop` field notes, the wall's frozen-return comment, the barrier's frozen comment, the `Draw` summary and the cloud's lifetime comment.

A test should do the following. Freeze a cloud's owner for longer than `secs + 0.6` and check that all drops still appear afterwards, one per `secs / drops` of unfrozen time. Freeze a wall's owner past its original `until` and check that the remaining lifetime after the thaw equals what was left when the freeze began. Check that a barrier foe's next pelt comes the same interval after the thaw as it was before the freeze. Finally, check that with no freeze all three behave exactly as before.

@@ -5,7 +5,9 @@
  * Unbound RPCs so every client raises the same JdRainBarrier around the owner or spawns the same
  * JdRainCloud over the hitter. The cloud's drop ids and drop positions come from a shared id base
  * and a random seed. Each effect type keeps a static list of live instances so ClearAll, ClearFor
- * and RearmAll can reach them. The Harmony patches scale incoming damage, soften bullet hits,
+ * and RearmAll can reach them. Time an owner spends frozen by time stop is not charged to its
+ * walls, barriers or clouds: they hold still and resume with the lifetime they had left. The
+ * Harmony patches scale incoming damage, soften bullet hits,
  * pause homing and apply a dash by hooking existing game methods.
  */
 using System;
@@ -23,6 +25,52 @@
 
 namespace StandverseCards.Sections.JoJolands
 {
+    // ---------------- Time stop clock ----------------
+
+    /// <summary>
+    /// Measures how much Cine.Now time an effect's owner spends frozen by time stop, so the
+    /// effect can push its own deadlines back by that much. Each Tick covers the span since the
+    /// previous Tick and reports it only when the owner is frozen on the current frame, so a span
+    /// that straddles the start or end of a freeze counts by the state of the later frame.
+    /// </summary>
+    internal struct JdFrozenClock
+    {
+        private float last;
+        private bool started;
+
+        /// <summary>
+        /// Starts measuring from the current Cine.Now time. Call it whenever the effect's
+        /// deadline is set.
+        /// </summary>
+        internal void Reset()
+        {
+            last = Cine.Now;
+            started = true;
+        }
+
+        /// <summary>
+        /// Returns the seconds to add to the effect's deadlines: the Cine.Now time passed since
+        /// the previous call when frozen is true, otherwise 0. A first call before any Reset only
+        /// starts the measurement and returns 0. If Cine.Now does not move, nothing is added.
+        /// </summary>
+        internal float Tick(bool frozen)
+        {
+            float now = Cine.Now;
+            float passed = started ? Mathf.Max(0f, now - last) : 0f;
+            last = now;
+            started = true;
+            return frozen ? passed : 0f;
+        }
+
+        /// <summary>
+        /// True only for a present, living owner that time stop currently freezes.
+        /// </summary>
+        internal static bool Frozen(Player owner)
+        {
+            return owner != null && owner.data != null && !owner.data.dead && TimeStop.IsFrozen(owner);
+        }
+    }
+
     // ---------------- Fake wall ----------------
 
     public class JdFakeWall : MonoBehaviour
@@ -35,10 +83,12 @@
         private Player owner;
         private Vector2 a, b;
         /// <summary>
-        /// Absolute end time on the Cine.Now clock, not a duration.
+        /// Absolute end time on the Cine.Now clock, not a duration. It moves later by the time
+        /// the owner spends frozen.
         /// </summary>
         private float until;
         private float age;
+        private JdFrozenClock clock;
         private SpriteRenderer panel;
         private SpriteRenderer rim;
 
@@ -52,6 +102,7 @@
             a = from;
             b = to;
             until = Cine.Now + seconds;
+            clock.Reset();
             // Falls back to DotSprite when the named sprite lookup returns null.
             panel = Fx.MakeSprite("SV_JdWallPanel", Fx.Sprite("jd_wall", 0.5f, 0.5f) ?? Visuals.DotSprite,
                 Color.white, 14, transform);
@@ -77,7 +128,11 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            age += dt;
+            // Time spent frozen by time stop is not charged to the wall: the span of Cine.Now that
+            // passed while frozen moves the end time back, and the grow animation holds still.
+            bool frozen = JdFrozenClock.Frozen(owner);
+            until += clock.Tick(frozen);
+            if (!frozen) age += dt;
             // The wall ends when its owner is missing or dead, or when its lifetime has run out. A
             // smaller spark burst at the midpoint marks its end.
             if (owner == null || owner.data == null || owner.data.dead || Cine.Now >= until)
@@ -102,8 +157,9 @@
             panel.transform.localScale = new Vector3(0.7f, len * grow, 1f);
             panel.color = new Color(1f, 1f, 1f, 0.92f * fade);
             rim.transform.localScale = new Vector3(1.6f, len * 1.2f * grow, 1f);
-            // While the owner is frozen by time stop, the wall is still drawn but stops nothing.
-            if (TimeStop.IsFrozen(owner)) return;
+            // While the owner is frozen by time stop, the wall is still drawn, at the size and fade
+            // it had when the freeze began, but stops nothing.
+            if (frozen) return;
 
             int hits = 0;
             // The colliding segment grows out from the midpoint together with the visual, so a
@@ -335,7 +391,7 @@
         private static readonly List<JdRainBarrier> All = new List<JdRainBarrier>();
         /// <summary>
         /// Per foe, keyed by playerID: the Cine.Now time before which this barrier will not hit
-        /// that foe again.
+        /// that foe again. While the owner is frozen these times move later together with until.
         /// </summary>
         private readonly Dictionary<int, float> nextDrop = new Dictionary<int, float>();
         private Player owner;
@@ -343,6 +399,7 @@
         private float age;
         private float streak;
         private SpriteRenderer veil;
+        private JdFrozenClock clock;
 
         /// <summary>
         /// Keeps at most one barrier per player. A repeat call reuses the existing component, moves
@@ -357,6 +414,7 @@
             b.owner = owner;
             b.until = Cine.Now + seconds;
             b.age = 0f;
+            b.clock.Reset();
             StandSpirit.Play(owner, "barrier", seconds + 0.2f, default(Vector2), null);
             Sfx.Play("jd_rain", 0.9f, 0.8f);
         }
@@ -406,18 +464,30 @@
 
         private void Update()
         {
+            // Time spent frozen by time stop is not charged to the barrier. The span of Cine.Now
+            // that passed while frozen moves the end time and every foe's next pelt back by the
+            // same amount, and the grow animation holds still.
+            bool frozen = JdFrozenClock.Frozen(owner);
+            float paused = clock.Tick(frozen);
+            if (paused > 0f)
+            {
+                until += paused;
+                foreach (int id in new List<int>(nextDrop.Keys))
+                    nextDrop[id] += paused;
+            }
             if (owner == null || owner.data == null || owner.data.dead || Cine.Now >= until)
             {
                 Destroy(this);
                 return;
             }
             float dt = Time.deltaTime;
-            age += dt;
+            if (!frozen) age += dt;
             Vector2 c = owner.transform.position;
             float r = Radius;
-            Draw(c, r, dt);
-            // While frozen, the barrier is drawn but neither erases bullets nor hits anyone.
-            if (TimeStop.IsFrozen(owner)) return;
+            Draw(c, r, dt, frozen);
+            // While frozen, the barrier is drawn but no new streaks fall, and it neither erases
+            // bullets nor hits anyone.
+            if (frozen) return;
 
             // Enemy bullets reaching the barrier are erased.
             int crushed = 0;
@@ -462,9 +532,10 @@
 
         /// <summary>
         /// The veil is created lazily on the first draw and hidden while the owner's body is not
-        /// visible.
-        /// </summary>
-        private void Draw(Vector2 c, float r, float dt)
+        /// visible. While the owner is frozen the veil keeps its size and fade and no new streaks
+        /// fall.
+        /// </summary>
+        private void Draw(Vector2 c, float r, float dt, bool frozen)
         {
             bool visible = BodyVisibility.Visible(owner);
             if (veil == null) veil = Fx.MakeSprite("SV_JdBarrierVeil", Visuals.GlowSprite, JdColors.A(JdColors.Rain, 0.12f), 11, null);
@@ -476,6 +547,8 @@
             veil.transform.position = new Vector3(c.x, c.y, 0f);
             veil.transform.localScale = new Vector3(2.4f * r * grow, 2.2f * r * grow, 1f);
             veil.color = JdColors.A(JdColors.Rain, 0.14f * fade);
+            // Rain does not fall in stopped time.
+            if (frozen) return;
             streak -= dt;
             if (streak > 0f) return;
             // Emits two streaks about every 0.012 s. At lower frame rates this is limited to one
@@ -563,15 +636,23 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            age += dt;
-            // The cloud lives secs plus 0.6 s: drops fall during secs and the extra time lets the
-            // cloud fade.
-            if (owner == null || owner.data == null || owner.data.dead || age > secs + 0.6f)
+            if (owner == null || owner.data == null || owner.data.dead)
             {
                 Destroy(gameObject);
                 return;
             }
-            if (TimeStop.IsFrozen(owner)) return;
+            // While the owner is frozen by time stop the cloud holds completely still. It does not
+            // age, so no drop falls due and none of its lifetime is spent; drops resume on their
+            // normal spacing after the thaw.
+            if (JdFrozenClock.Frozen(owner)) return;
+            age += dt;
+            // The cloud lives secs plus 0.6 s of unfrozen time: drops fall during secs and the
+            // extra time lets the cloud fade.
+            if (age > secs + 0.6f)
+            {
+                Destroy(gameObject);
+                return;
+            }
 
             // Follows a living target horizontally at up to 6 units per second; the height stays
             // fixed.
